An application can read a menu's selected item but has no way to learn when it changes, so code that mirrors the selection has to poll or guess from clicks. The selection also goes stale: it still points to an item that has been taken out of its menu, and it survives turning item selection off. Let applications be notified whenever the selection changes, with both the previous and the new item at hand. Also clear the selection when the selected item leaves its menu, or when selecting items is switched off, so that what is reported is always true.

The menu exposes events for clicks, popups, multiline and orientation, but the selection has none. The SelectedItem setter stores the new value in the field and calls CheckItemState for the old item and for the new one, and there it ends. The items redraw themselves, while the application hears nothing. ItemClick is a poor substitute: a click says which item was hit, not whether the selection moved, and a selection changed from code raises no click at all.

The natural place to report from is the setter itself. It already holds everything a listener needs, oldItem and value, and every assignment to the property goes through it. Raising the event from each place that assigns the selection would scatter the duty and miss assignments made by the application. I put the call at the very end, after both CheckItemState calls, so a handler finds SelectedItem up to date and both items already redrawn. At that point the change is a real one, so listeners are not woken for an assignment of the same item.

For the event data I want both items, because a handler that mirrors the selection usually has to undo something for the old one. A plain EventHandler, as used for IsMultilineChanged, would leave the handler to remember the previous item on its own. The framework's routed property-changed arguments could carry the pair, but they suggest a routed event, and this one does not bubble. A small EventArgs class with OldItem and NewItem, used through EventHandler<T>, says exactly what happens. Either side can be null, which is how a first selection and a cleared selection are told apart.

An event is only useful if the value behind it is honest, and today there are two ways for it to go stale. The first is removal. ClearContainerForItemOverride tells CloseUpController about the item and then sets its Menu to null, but it never looks at the selection. If the selected item is removed, the root menu keeps a reference to an item that no longer belongs to any menu, and a listener would never learn that it is gone.

I clear the selection there, inside the branch that handles only containers still owned by this menu. The selection is kept by the root menu, so the comparison and the assignment both go through RootMenu rather than through this menu, which may be a popup. The order matters as well: the assignment has to come before menuItem.Menu becomes null. CheckItemState skips items that have no menu, so clearing the selection afterwards would leave the removed item drawn as selected if the application later puts the same item back.

The second way is the AllowSelectItems switch. Its property is registered with a default of false and no change callback, so turning it off stops nothing that has already happened: the selected item stays selected and stays drawn that way, in a menu that is no longer supposed to have one. I register a callback that sets SelectedItem to null when the new value is false. Turning the option on needs no action, since there is nothing to select until the user clicks or the application assigns an item.

In that callback I act on the menu whose property changed and deliberately not on RootMenu. A submenu may have its own value of the option set, and switching it off there should not wipe the selection of the whole menu. On a submenu the assignment normally does nothing, since the selection is not stored there. On the root menu it clears the real one.

Take a menu with items A and B, selection allowed, and A selected. When SelectedItem becomes B, the present setter changes the field from A to B, redraws, and says nothing. With the new lines the same assignment ends with one event whose OldItem is A and whose NewItem is B. If A is selected again afterwards, a second event follows with B and A.

Now take the same menu with A selected and remove A from Items. Today SelectedItem is still A, although A.Menu is null. With the new lines SelectedItem is null and one event arrives with OldItem A and NewItem null. Removing B instead leaves the selection at A and raises nothing. Setting AllowSelectItems from true to false with A selected currently leaves A in place; it now gives null and the same pair of values, A and null.

There are some consequences to accept. A reset of the item list clears every container, so the selection goes with it, and an item taken out and put back returns unselected. I think that is right, because a container generated for the same data afterwards may well be a different object. The event for a removal also runs while the container is being cleared, so a handler should not change the menu's items from inside it. Finally, only the removed item itself is compared: if the selected item sits in a submenu whose owner item is removed, that submenu's containers are probably not cleared at that moment, and the selection stays. I leave that case alone rather than guess at how a popup is detached.

Existing callers keep working. Items still call RaiseItemClick and CloseAllSubMenus on the root menu as before, and neither method changes. The raising method is protected and virtual, as its siblings for clicks and popups can be overridden too, and it builds its arguments only when someone is subscribed. An application that sets SelectedItem itself while AllowSelectItems stays false is not affected, because the callback runs only when the option changes.

Tests should pin down the pairs reported for a first selection, a move from A to B and a clearing, and that assigning the current item again raises nothing. They should check that removing the selected item from the bar, and from a popup, leaves the root's SelectedItem null with exactly one event, while removing another item raises none. One test should turn AllowSelectItems off on the root with an item selected, and another should do so on a submenu and find the root's selection intact. A last one should read SelectedItem inside the handler and expect it to equal NewItem.

@@ -16,6 +16,21 @@
 	using DevExpress.AgMenu.Internal;
 
 	/// <summary>
+	/// Data of AgMenuBase.SelectedItemChanged: the item that lost the selection and the item that
+	/// got it. OldItem is null when nothing was selected before, NewItem when the selection was
+	/// cleared.
+	/// </summary>
+	public class AgMenuSelectedItemChangedEventArgs : EventArgs {
+		public AgMenuItemBase OldItem { get; private set; }
+		public AgMenuItemBase NewItem { get; private set; }
+
+		public AgMenuSelectedItemChangedEventArgs(AgMenuItemBase oldItem, AgMenuItemBase newItem) {
+			OldItem = oldItem;
+			NewItem = newItem;
+		}
+	}
+
+	/// <summary>
 	/// Base of AgMenu and AgPopupMenu: an ItemsControl whose containers are menu items. A menu's
 	/// orientation (GetOrientation) names the way its submenus open: Vertical (a bar) drops them
 	/// down and lays its items out in a row, Horizontal (a popup) opens them at the side and stacks
@@ -30,7 +45,7 @@
 		/// ItemsPresenterContainer null.
 		/// </summary>
 		const string ElementItemsPresenterContainerName = "ElementItemsPresenterContainer";
-		public static readonly DependencyProperty AllowSelectItemsProperty = DependencyProperty.Register("AllowSelectItems", typeof(bool), typeof(AgMenuBase), new PropertyMetadata(false));
+		public static readonly DependencyProperty AllowSelectItemsProperty = DependencyProperty.Register("AllowSelectItems", typeof(bool), typeof(AgMenuBase), new PropertyMetadata(false, OnAllowSelectItemsChanged));
 		public static readonly DependencyProperty OpenSubMenuOnClickProperty = DependencyProperty.Register("OpenSubMenuOnClick", typeof(bool), typeof(AgMenuBase), new PropertyMetadata(false));
 		public static readonly DependencyProperty PopupAnimationTypeProperty = DependencyProperty.Register("PopupAnimationType", typeof(AgPopupAnimationType), typeof(AgMenuBase), new PropertyMetadata(AgPopupAnimationType.Slide));
 		public static readonly DependencyProperty PopupDelayProperty = DependencyProperty.Register("PopupDelay", typeof(TimeSpan), typeof(AgMenuBase), new PropertyMetadata(TimeSpan.FromMilliseconds(300)));
@@ -57,6 +72,12 @@
 
 		[Description("Occurs when an item of the menu or of any of its submenus is clicked.")]
 		public event AgMenuItemEventHandler ItemClick;
+		/// <summary>
+		/// Raised by the menu whose SelectedItem changed. The selection is kept by the root menu, so
+		/// that is the menu to subscribe to, whichever submenu the item sits in.
+		/// </summary>
+		[Description("Occurs after the selected item of the menu has changed or has been cleared.")]
+		public event EventHandler<AgMenuSelectedItemChangedEventArgs> SelectedItemChanged;
 		[Description("Occurs before the menu or a submenu opens; set Cancel to keep it closed.")]
 		public event AgMenuBeforePopupEventHandler BeforePopup;
 		public event AgMenuPopupEventHandler PopupOpened;
@@ -123,6 +144,9 @@
 				selectedItem = value;
 				if(oldItem != null) CheckItemState(oldItem, oldItemState);
 				if(value != null) CheckItemState(value, newItemState);
+				// Reached only for a real change, and raised last so that handlers find both items
+				// already redrawn.
+				RaiseSelectedItemChanged(oldItem, value);
 			}
 		}
 		public IAgMenuPanel ItemsHost {
@@ -237,6 +261,16 @@
 					UpdateItemTemplate(item);
 			}
 		}
+		/// <summary>
+		/// Turning AllowSelectItems off clears the selection, so a menu that no longer selects items
+		/// does not keep showing one as selected.
+		/// </summary>
+		static void OnAllowSelectItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Only the menu whose property changed is cleared: a submenu with its own value must
+			// not take away the selection kept by the root menu.
+			if(!(bool)e.NewValue)
+				((AgMenuBase)d).SelectedItem = null;
+		}
 		protected virtual void ItemsHostChanged() {
 		}
 		protected virtual void OnMouseMove(object sender, MouseEventArgs e) {
@@ -291,6 +325,11 @@
 				// Only a container still owned by this menu is unregistered, and CloseUpController
 				// is told before Menu is cleared.
 				CloseUpController.CheckItemBeforeDeletion(menuItem);
+				// An item leaving the menu gives up the selection. This comes before Menu is
+				// cleared, because CheckItemState does not redraw an item without a menu and the
+				// item would still look selected if it were added again.
+				if(RootMenu.SelectedItem == menuItem)
+					RootMenu.SelectedItem = null;
 				menuItem.Menu = null;
 			}
 			base.ClearContainerForItemOverride(element, item);
@@ -336,6 +375,14 @@
 			AgMenuPopupAnimateEventArgs e = new AgMenuPopupAnimateEventArgs(popupOwnerItem, isShowing);
 			PopupAnimate(this, e);
 			return e.Handled;
+		}
+		/// <summary>
+		/// Called by the SelectedItem setter once the new item is in place; either item can be null,
+		/// but not both.
+		/// </summary>
+		protected virtual void RaiseSelectedItemChanged(AgMenuItemBase oldItem, AgMenuItemBase newItem) {
+			if(SelectedItemChanged != null)
+				SelectedItemChanged(this, new AgMenuSelectedItemChangedEventArgs(oldItem, newItem));
 		}
 		protected void RaiseIsMultilineChanged() {
 			if(IsMultilineChanged != null)
